When a user's article or order script contains a mistake, the compiler counts lines from the start of the wrapper we put around it, so a typo on the first script line is reported on line 8. Users should get line numbers that match their own script text, for all three script kinds, so they can find the error.

Each of the three headers opens a class and a method and ends with a line break right after the method's opening brace, and the user's script evidently goes straight behind it. The compiler sees one source text and numbers it from the top. Counting HEADER_ARTIKEL_CSV gives an empty first line, then the using line, the comment, the class line, a brace, the method signature and another brace: seven lines before the script begins. HEADER_ARTIKEL_Y42 and HEADER_BESTELLUNG have the same shape, so the offset is seven for them as well.

Take a script whose first line is int x = "a"; and whose second line is fine. Under the present headers the type error is located at line 8, although the user sees it in line 1. If the header ends with a #line 1 directive, the same error is located at line 1, and an error in the third script line moves from 10 to 3. C# has this directive for exactly this case of text embedded in generated source. Subtracting seven wherever errors are displayed would also work, but that number would have to follow every change to a header, so I prefer to keep the correction inside the templates. The directive is the same for all three, so one shared constant with a comment explaining it is enough. The headers stay compile-time constants, because they are only joined from constants.

The directive has to stand alone on its line. The headers already end with \r\n, so it starts a fresh line, and its own trailing \r\n separates it from the script. I leave the footers alone: numbering simply runs on, so for a three-line script without a trailing line break, the appended return statement counts as line 4. An error caused by a missing closing brace then shows up just past the end of the user's text, which is a useful hint. Resetting to the physical numbering there would bring back the confusing values.

Two things still have to be checked where the scripts are compiled: that nothing is placed between header and script, and that no code already deducts the header lines, since that would now deduct twice. A test should compile each header with a faulty first line and its matching footer and expect line 1, repeat that with the fault in a later line, and confirm that a valid script still compiles.

@@ -13,15 +13,25 @@
         private const string FOOTER = "\r\n                public string LogMsg {get;set;}\r\n                private void Log(string text)\r\n                {\r\n                    /*\r\n                     * Einfach nur den String zum Log hinzufügen\r\n                     */     \r\n                    LogMsg += text + \"\\n\\n\";\r\n                }\r\n            }";
 
 
+        // Letzte Zeile jedes Headers, direkt vor dem Script des Benutzers.
+        // Der Compiler zählt ab hier wieder bei 1, damit die Zeilennummern in
+        // Fehlermeldungen zum Script passen und nicht um den Header verschoben sind.
+        // Die Direktive muss alleine in ihrer Zeile stehen, deshalb MUSS der Text davor
+        // und auch dieser Text selbst mit einem Zeilenumbruch enden!
+        private const string SCRIPT_ZEILE_EINS = "#line 1\r\n";
+
+
         // Header und Footer für Artikelscript
-        public const string HEADER_ARTIKEL_CSV = "\r\n            using System;\r\n            // Die Klasse MUSS public sein, sonst kann unsere Script-Enginge nicht darauf zugreifen!\r\n            public class Script\r\n            {\r\n                public DorlaBex.Models.CsvArtikel BearbeiteDaten(int zaehler, DorlaBex.Models.CsvArtikel csvDaten, brideTor.Models.Std.Artikel y42Artikel)\r\n                {\r\n";
+        public const string HEADER_ARTIKEL_CSV = "\r\n            using System;\r\n            // Die Klasse MUSS public sein, sonst kann unsere Script-Enginge nicht darauf zugreifen!\r\n            public class Script\r\n            {\r\n                public DorlaBex.Models.CsvArtikel BearbeiteDaten(int zaehler, DorlaBex.Models.CsvArtikel csvDaten, brideTor.Models.Std.Artikel y42Artikel)\r\n                {\r\n"
+            + SCRIPT_ZEILE_EINS;
 
         // Alles nach dem Klassenheader
         public const string FOOTER_ARTIKEL_CSV = "\r\n                    return csvDaten;\r\n                }\r\n                \r\n                public string LogMsg {get;set;}\r\n                private void Log(string text)\r\n                {\r\n                    /*\r\n                     * Einfach nur den String zum Log hinzufügen\r\n                     */     \r\n                    LogMsg += text + \"\\n\\n\";\r\n                }\r\n            }";
 
 
         // Header und Footer für Artikelscript
-        public const string HEADER_ARTIKEL_Y42 = "\r\n            using System;\r\n            // Die Klasse MUSS public sein, sonst kann unsere Script-Enginge nicht darauf zugreifen!\r\n            public class Script\r\n            {\r\n                public brideTor.Models.Std.Artikel BearbeiteArtikel(int zaehler, brideTor.Models.Std.Artikel artikelNeu, brideTor.Models.Std.Artikel artikelAlt)\r\n                {\r\n";
+        public const string HEADER_ARTIKEL_Y42 = "\r\n            using System;\r\n            // Die Klasse MUSS public sein, sonst kann unsere Script-Enginge nicht darauf zugreifen!\r\n            public class Script\r\n            {\r\n                public brideTor.Models.Std.Artikel BearbeiteArtikel(int zaehler, brideTor.Models.Std.Artikel artikelNeu, brideTor.Models.Std.Artikel artikelAlt)\r\n                {\r\n"
+            + SCRIPT_ZEILE_EINS;
 
 
         // Alles nach dem Klassenheader
@@ -29,7 +39,8 @@
  
 
         // Header und Footer für Bestellscript
-        public const string HEADER_BESTELLUNG = "\r\n            using System;\r\n            // Die Klasse MUSS public sein, sonst kann unsere Script-Enginge nicht darauf zugreifen!\r\n            public class Script\r\n            {\r\n                public DorlaBex.Models.ShopControl3Bestellung BearbeiteBestellung(int zaehler, DorlaBex.Models.ShopControl3Bestellung bestellung)\r\n                {\r\n";
+        public const string HEADER_BESTELLUNG = "\r\n            using System;\r\n            // Die Klasse MUSS public sein, sonst kann unsere Script-Enginge nicht darauf zugreifen!\r\n            public class Script\r\n            {\r\n                public DorlaBex.Models.ShopControl3Bestellung BearbeiteBestellung(int zaehler, DorlaBex.Models.ShopControl3Bestellung bestellung)\r\n                {\r\n"
+            + SCRIPT_ZEILE_EINS;
 
 
         // Alles nach dem Klassenheader
